The fault-injection tests for the user API client leave gaps. The only timeout check covers creating a user. Nobody checks whether listing, updating or deleting also turn a timeout into a failure with a message, or whether they let the cancellation escape to the caller. The only test of the reason phrase in error messages uses the real server's 404 "Not Found". Any other status would pass whether or not the client passes on the reason it was given. Please extend the tests so every call is checked against a timeout, and against an error status that carries its own reason phrase.

The test class runs `UserApiService` in two settings. One is the real server behind `WebApplicationFactory<Program>`. The other is a set of small `HttpMessageHandler` doubles that fail on purpose. The header comment states the contract being pinned. Success is `true` with a null message. Every failure is `false` with a message. The list call also returns the users, or null on failure. The tests hold only partly to that promise of "every failure".

The timeout case is the clearest gap. `CreateThatTimesOutGivesAFailure` builds an `HttpClient` over `SilentHandler` with a 50 ms `Timeout`. It then calls only `CreateUserAsync` and asserts `success` is false and `error` is not null. `GetUsersAsync`, `UpdateUserAsync` and `DeleteUserAsync` never meet a request that times out. A timeout in `HttpClient` surfaces as a `TaskCanceledException`, and that is the exception a hand-written `catch (HttpRequestException)` is most likely to miss. So a service that catches it in create but not in update would pass today's suite. A user in the client would then see an unhandled exception instead of a message.

I want one test that sends all four calls through the same silent client, so the rename is part of the point. `CreateThatTimesOutGivesAFailure` becomes `EveryCallThatTimesOutGivesAFailure`. The create assertions stay exactly as they are, and the other three calls get the same kind of check. For the list call that means three things: `Success` is false, `Users` is null and the message is not null. That is the shape the header promises for a failed list. I keep the deliberately loose wording check. The existing comment says the test requires a failure with some message, not its wording, and I keep that sentence true while widening it to each request. The service's timeout wording is not pinned anywhere else, and guessing it would make the test brittle.

One client serves all four calls. `HttpClient` can be reused after a timeout, because each request gets its own linked cancellation token. The 50 ms timeout applies per request, so the test takes about four times 50 ms, which is still negligible. `SilentHandler` already waits on `Task.Delay(Timeout.Infinite, cancellationToken)` and only ends when that token is cancelled. It needs no change.

The second gap is the reason phrase. `UnknownIdIsReportedWithTheServersReason` asserts `(false, "Fehler beim Aktualisieren: Not Found")` and `(false, "Fehler beim Löschen: Not Found")` against the real server's 404. "Not Found" is the default reason phrase for 404. So a service that builds its text from the status code's standard description would produce the same strings as one that forwards `ReasonPhrase`. The test name claims the server's own reason, and the 404 alone cannot tell those two apart. The space in "Not Found" already rules out `StatusCode.ToString()`, which would give "NotFound". The default-phrase case is still open.

The fix is a handler that answers with a status and a reason phrase chosen by the test. I add `StatusHandler`, which takes both through a primary constructor, the same construct the test class itself already uses. It returns `new HttpResponseMessage(status) { ReasonPhrase = reason }` with no body. It sits next to `TextHandler` and follows its expression-bodied `Task.FromResult` style. With a 500 and the reason "Datenbank belegt", the update call should give `(false, "Fehler beim Aktualisieren: Datenbank belegt")` and the delete call `(false, "Fehler beim Löschen: Datenbank belegt")`. Those follow the prefixes the existing test already pins, with the custom phrase in place of "Not Found". A service that ignored the reason it received would instead produce "Internal Server Error" after the prefix, and the test would catch it.

For list and create under the same 500, I do not know the wording. The prefix for create appears nowhere in the file, and the list call may reach its failure through a different path. It may go through an exception from a status check rather than a formatted reason. So for those two I assert only the contract: false, a non-null message, and null users for the list. That still covers the earlier concern. A 500 must not come back as success, and the list must not hand back an empty or partial list on an error.

An example shows the difference. Take `UpdateUserAsync(new User { Id = 1 })` against the 500 handler. A service that forwards `response.ReasonPhrase` returns `(false, "Fehler beim Aktualisieren: Datenbank belegt")`, and the new assertion holds. A service that maps the status to its standard text returns `(false, "Fehler beim Aktualisieren: Internal Server Error")`, and the new assertion fails. Today both would pass, because the only case is a 404 whose custom and standard phrases match.

The timeout case works the same way. Take `DeleteUserAsync(1)` on the silent client. Today that call is never made under a timeout. A service that only catches `HttpRequestException` there would throw `TaskCanceledException` out of the test after 50 ms. In the new test that is a test failure rather than a silent gap. A service that catches it returns false with some message, and both asserts pass.

I place the new status test right after `UnknownIdIsReportedWithTheServersReason`, since it extends the same claim. It goes before `NoServerListeningGivesTheConnectionMessages`, so the real-server tests and the handler tests stay grouped the way a reader expects. The header comment lists the failing handlers, so it has to name the new one. I add "an error status with its own reason phrase" to that list, and the rest of the sentence stays. The `CreatesListsUpdatesAndDeletesUsers` comment says the other server test only touches Id 999. That remains true, because the new test runs against a handler, not the shared factory, and creates no users on the server.

Nothing outside the file calls these private handlers or the test methods by name, so renaming the timeout test is safe. No existing assertion is removed or loosened. The create timeout check, the 404 strings, the connection messages and the non-JSON prefix all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks UserApiService's result tuples against the running server's api/users and against
- * handlers that fail in set ways: a port with no listener, a plain-text body, and a request never
- * answered. Success comes back as true with a null message and every failure as false with a
- * message. The list call also returns the users, or null on failure.
+ * handlers that fail in set ways: a port with no listener, a plain-text body, an error status with
+ * its own reason phrase, and a request never answered. Success comes back as true with a null
+ * message and every failure as false with a message. The list call also returns the users, or null
+ * on failure.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,27 @@
     }
 
     [Fact]
+    public async Task ErrorStatusGivesTheHandlersReason()
+    {
+        // The 404 test's Not Found is also the status's standard phrase, so a reason that is not the
+        // standard one shows that update and delete pass on what the server sends. The wording for
+        // list and create is not pinned; they must only fail with a message and no users.
+        var service = new UserApiService(new HttpClient(new StatusHandler(HttpStatusCode.InternalServerError, "Datenbank belegt")) { BaseAddress = new Uri("http://localhost/") });
+
+        var (listed, users, listError) = await service.GetUsersAsync();
+        Assert.False(listed);
+        Assert.Null(users);
+        Assert.NotNull(listError);
+
+        var (created, createError) = await service.CreateUserAsync(new User());
+        Assert.False(created);
+        Assert.NotNull(createError);
+
+        Assert.Equal((false, "Fehler beim Aktualisieren: Datenbank belegt"), await service.UpdateUserAsync(new User { Id = 1 }));
+        Assert.Equal((false, "Fehler beim Löschen: Datenbank belegt"), await service.DeleteUserAsync(1));
+    }
+
+    [Fact]
     public async Task NoServerListeningGivesTheConnectionMessages()
     {
         // Port 0 lets the system pick a free port, and stopping the listener leaves nothing there,
@@ -81,16 +103,29 @@
     }
 
     [Fact]
-    public async Task CreateThatTimesOutGivesAFailure()
+    public async Task EveryCallThatTimesOutGivesAFailure()
     {
-        // The handler never answers, so the 50 ms timeout ends the request; the test requires only
-        // a failure with some message, not its wording.
+        // The handler never answers, so the 50 ms timeout ends each request; the test requires only
+        // a failure with some message, not its wording, and no call may let the cancellation escape.
         var service = new UserApiService(new HttpClient(new SilentHandler()) { BaseAddress = new Uri("http://localhost/"), Timeout = TimeSpan.FromMilliseconds(50) });
+
+        var (listed, users, listError) = await service.GetUsersAsync();
+        Assert.False(listed);
+        Assert.Null(users);
+        Assert.NotNull(listError);
 
         var (success, error) = await service.CreateUserAsync(new User());
 
         Assert.False(success);
         Assert.NotNull(error);
+
+        var (updated, updateError) = await service.UpdateUserAsync(new User { Id = 1 });
+        Assert.False(updated);
+        Assert.NotNull(updateError);
+
+        var (deleted, deleteError) = await service.DeleteUserAsync(1);
+        Assert.False(deleted);
+        Assert.NotNull(deleteError);
     }
 
     /// <summary>Never answers, so the client's timeout ends every request.</summary>
@@ -110,4 +145,11 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
             Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("kein JSON") });
     }
+
+    /// <summary>Answers every request with the given status and reason phrase and no body.</summary>
+    private sealed class StatusHandler(HttpStatusCode status, string reason) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(status) { ReasonPhrase = reason });
+    }
 }
